The placement cursor for module symbols can be mirrored, but nobody can tell afterwards which mirrors are in effect, and there is no single way back to an untouched symbol. Mirrors survive placement, so a user who has mirrored a few times has to guess how many more clicks undo it. The placing tool should be able to read the mirror state per axis, set it directly to on or off, and return the cursor to its freshly created condition, including move, rotation and active flag. Existing mirror, move and rotate calls must behave as before.

The cursor keeps its mirrors in one place only, the matrix toolMatrix. Each call of mirrorOn_X or mirrorOn_Y marks the cursor active, builds a mirror about a plane through the origin and multiplies it onto that matrix. Nothing else records that the call has happened. To learn whether the symbol is currently mirrored, a caller would have to take transformationMatrix and interpret its entries, which is a poor way to drive something like a check box or a button state.

The second gap is the way back. The header comment says that placing a module resets Move and Angle, while the mirror matrix and the active flag are left alone. Keeping the mirrors is sensible when several modules with the same orientation are placed in a row, so I do not want to alter it. But it means the mirrors live as long as the cursor does, and inside this class the only thing that undoes a mirror is calling the same mirror method once more. The active flag can be cleared through transformationChanged, yet that leaves the matrix as it is, so the old mirrors come back as soon as anything marks the cursor active again.

Take mirrorOn_X called twice on a fresh cursor. The first call gives a mirror with normal (0,1,0), so a point at (3,2,0) maps to (3,-2,0) under toolMatrix. The second call multiplies the same mirror on again and the point is back at (3,2,0). Today the only trace a caller can read after either call without interpreting the matrix is that the active flag is true, which is the same answer in both cases. With the new state, MirroredOn_X reads true after the first call and false after the second, while the matrix goes through exactly the same products as now.

A second example is a cursor with mirrorOn_Y applied, Angle at 30 and Move.x at 50. When the module is placed, the tool sets both Move components and Angle to zero. The matrix still holds the mirror with normal (1,0,0), so (3,2,0) still maps to (-3,2,0), and the active flag is still true. That remains so afterwards. What is new is that a call of resetTransformation then leads to an identity matrix, both mirror flags false, a zero Move, an Angle of 0 and an inactive cursor.

For the state itself I choose one boolean per axis and flip it with each mirror. That is enough because both planes go through the origin and their normals lie along coordinate axes. Such mirrors only change the sign of one coordinate each, so two on the same plane cancel and the order between the two axes does not matter. An X, Y, X sequence therefore ends as a plain Y mirror, and the two flags say precisely that. A counter would carry more information than anyone can use.

I consider reading the state out of toolMatrix instead, by mapping a unit vector and looking at the sign. It would avoid extra fields, but it ties the answer to the matrix representation and hides a simple fact behind arithmetic. The opposite idea, rebuilding the matrix from the two flags on every change, is also tempting because the two could never drift apart. I stay with multiplying onto the existing matrix, since that keeps the products that existing callers get today untouched down to the last operation.

The two mirror methods are the same code apart from the normal. Each now also has to maintain its flag, and I would rather not grow two copies side by side. So the shared part moves into a private method, appendMirror, that takes the normal, and each public entry point is left with the two things that are specific to it, the normal and the flag. The active flag is still set first, and the plane, the mirror and the multiplication follow in the same order as before.

Being able to read the state is only half of what a dialog needs. If it holds a check box, it wants to hand over on or off and not work out whether a toggle is due. I therefore make MirroredOn_X and MirroredOn_Y assignable. The setter compares with the current flag and calls the matching mirror method only if they differ. Assigning the value that is already in effect does nothing at all, and in particular does not turn an inactive cursor active, which matters when a dialog writes its initial values.

There is one consequence of going through the mirror methods that I want to state in the comments. Switching a mirror off by assignment marks the cursor active, just as a second mirrorOn_X call does today. If the other axis is not mirrored, the matrix is then back to identity, but transformationChanged stays true. I do not try to deduce the active flag from the values, because the tool sets that flag itself on rotate and move events and the flag picks its placement path. A guess here could overrule what the tool has decided. Returning to inactive is what resetTransformation, or an explicit assignment, is for.

For the way back, the private init method already does part of the job, because it clears Move and Angle, while both constructors set the identity matrix just before calling it. Putting all of this into one method gives a single definition of the untouched state, used at construction and on request alike. That is why init becomes resetTransformation, with internal visibility to match the mirror methods. As init is private, no other file can depend on its name. Both constructors end with the same values as now, since booleans start as false in any case.

I also think about offering a narrower operation that clears only the mirrors and keeps Move and Angle. With assignable properties that is already covered: setting both to false does it, and leaves the move and the rotation alone. So a separate method for it would only add a second way to say the same thing.

One detail deserves care. Move is handed out as the stored object, and the tool writes Move.x and Move.y through the getter. The reset stores a new vector, as init does, instead of zeroing the old one. Code that fetches Move afresh each time, as the tool does with cursorMod.Move.x, sees the new vector at once. Code that had kept a reference from before the reset would be writing into a detached vector, so I extend the comment on Move to say so.

A few comments need to follow. The one on toolMatrix says that only the two mirror methods change it, which is no longer the full story once a reset can set it to identity after construction. The header comment ends with the statement that mirrors and flag are not reset by placement. That stays correct, but a reader will next ask how they are cleared, and the answer belongs there. The comment on transformationChanged should say that cancelled mirrors do not clear it.

Tests should pin down the parity first: after one, two and three mirrorOn_X calls MirroredOn_X reads true, false and true, and MirroredOn_Y stays false throughout. Assigning true twice must leave a single mirror in the matrix, and assigning false on a fresh cursor must leave transformationChanged false. After mirrors, a move and a rotation, resetTransformation has to give the same matrix, Move, Angle and flags as a new cursor. Finally, the mapped points from the examples above guard the existing mirror behaviour. The dialog still needs its own controls wired to these members, which is a separate step in the tool.

@@ -4,7 +4,9 @@
  * DrawViewManLines2D passes each preview line through ApplyToCurentInitMatrix before drawing, so
  * the preview shows the transform that will be applied. ToolModule reads the same matrix when the
  * module is placed and then resets Move and Angle. The mirror matrix and the active flag are not
- * reset by that step.
+ * reset by that step, so a cursor that stays in use keeps its mirrors. MirroredOn_X and
+ * MirroredOn_Y tell which mirrors are in effect, and resetTransformation puts the cursor back to
+ * the state it has after construction, with the mirrors and the active flag cleared as well.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.Collections;
@@ -20,10 +22,21 @@
     public class CursorModule : CursorBaseObject
     {
         /// <summary>
-        /// Accumulated mirror transforms. It starts as identity, and in this class it changes only
-        /// when mirrorOn_X or mirrorOn_Y multiply onto it.
+        /// Accumulated mirror transforms. It is identity after construction and after
+        /// resetTransformation. Apart from that it changes in this class only when mirrorOn_X or
+        /// mirrorOn_Y multiply onto it through appendMirror.
         /// </summary>
         Matrix4 toolMatrix;
+        /// <summary>
+        /// True while toolMatrix holds an odd number of mirrors from mirrorOn_X. Two mirrors about
+        /// the same plane cancel, and the mirrors of the two axes can be swapped freely, so one
+        /// flag per axis describes the whole mirror state.
+        /// </summary>
+        bool mirroredX;
+        /// <summary>
+        /// Same as mirroredX, but for the mirrors from mirrorOn_Y.
+        /// </summary>
+        bool mirroredY;
         /// <summary>
         /// When false, preview lines are drawn untransformed even if mirrors, Move or Angle hold
         /// values.
@@ -33,17 +46,25 @@
         double angle;
 
         public CursorModule(Tool tool, PsiModuleSymbol baseObject, Vector3 refPoint) : base(tool, baseObject, refPoint){
+            this.resetTransformation();
+        }
+        public CursorModule(Tool tool, BaseObjectCollList baseObjects, Vector3 refPoint) : base(tool, baseObjects, refPoint){
+            this.resetTransformation();
+        }
+
+        /// <summary>
+        /// Puts the cursor into the state it has right after construction: no mirrors, no move, no
+        /// rotation and not active. The preview lines are then drawn untransformed until the next
+        /// mirror, rotation or move marks the cursor active again. To drop only the mirrors and
+        /// keep Move and Angle, set MirroredOn_X and MirroredOn_Y to false instead.
+        /// </summary>
+        internal void resetTransformation() {
             this.toolMatrix = Matrix4.identityMatrix;
-            this.init();
-        }
-        public CursorModule(Tool tool, BaseObjectCollList baseObjects, Vector3 refPoint) : base(tool, baseObjects, refPoint){
-            this.toolMatrix = Matrix4.identityMatrix;
-            this.init();
-        }
-
-        private void init() {
+            this.mirroredX = false;
+            this.mirroredY = false;
             this.Move = new Vector3();
             this.Angle = 0d;
+            this.isActive = false;
         }
 
         public override void DrawLines2D(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -136,13 +157,33 @@
 
         /// <summary>
         /// Marks the cursor active and appends a mirror about the plane through the origin with
-        /// normal (0,1,0). Repeated calls keep multiplying onto toolMatrix.
+        /// normal (0,1,0). Repeated calls keep multiplying onto toolMatrix, so every second call
+        /// takes the one before it back. MirroredOn_X changes with each call.
         /// </summary>
         internal void mirrorOn_X() {
+            this.appendMirror(new Vector3(0, 1.0, 0));
+            this.mirroredX = !this.mirroredX;
+        }
+
+        /// <summary>
+        /// Same as mirrorOn_X, but uses the plane with normal (1,0,0) and changes MirroredOn_Y.
+        /// </summary>
+        internal void mirrorOn_Y()
+        {
+            this.appendMirror(new Vector3(1.0, 0, 0));
+            this.mirroredY = !this.mirroredY;
+        }
+
+        /// <summary>
+        /// Marks the cursor active and multiplies a mirror about the plane through the origin with
+        /// the given normal onto toolMatrix. The callers keep the flag of their axis up to date.
+        /// </summary>
+        private void appendMirror(Vector3 normal)
+        {
             this.isActive = true;
 
             Vector3 point = new Vector3();
-            Plane plane = new Plane(new Vector3(0, 1.0, 0), point);
+            Plane plane = new Plane(normal, point);
 
             Matrix4 mirror = new Matrix4();
             mirror.InitMirrored(point, plane.Normal);
@@ -150,23 +191,10 @@
         }
 
         /// <summary>
-        /// Same as mirrorOn_X, but uses the plane with normal (1,0,0).
-        /// </summary>
-        internal void mirrorOn_Y()
-        {
-            this.isActive = true;
-
-            Vector3 point = new Vector3();
-            Plane plane = new Plane(new Vector3(1.0, 0, 0), point);
-
-            Matrix4 mirror = new Matrix4();
-            mirror.InitMirrored(point, plane.Normal);
-            this.toolMatrix *= mirror;
-        }
-
-        /// <summary>
         /// ToolModule assigns Move.x and Move.y through this getter. That compiles only because
         /// Vector3 is a reference type, so those writes change the stored vector.
+        /// resetTransformation stores a new vector, so a reference fetched before it no longer
+        /// belongs to the cursor.
         /// </summary>
         internal Vector3 Move
         {
@@ -178,6 +206,39 @@
             get { return angle; }
             set { angle = value; }
         }
+
+        /// <summary>
+        /// Whether the mirror of mirrorOn_X is in effect. Assigning the other value appends one
+        /// more mirror through mirrorOn_X, which also marks the cursor active. Assigning the
+        /// current value changes nothing, not even the active flag.
+        /// </summary>
+        internal bool MirroredOn_X
+        {
+            get { return this.mirroredX; }
+            set
+            {
+                if (value != this.mirroredX)
+                {
+                    this.mirrorOn_X();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as MirroredOn_X, but for the mirror of mirrorOn_Y.
+        /// </summary>
+        internal bool MirroredOn_Y
+        {
+            get { return this.mirroredY; }
+            set
+            {
+                if (value != this.mirroredY)
+                {
+                    this.mirrorOn_Y();
+                }
+            }
+        }
+
         /// <summary>
         /// Holds only the accumulated mirrors; Move and Angle are applied separately by the two
         /// matrix methods.
@@ -189,7 +250,8 @@
 
         /// <summary>
         /// Set true by the mirror methods here and by ToolModule for rotate and move events. It
-        /// decides which placement path TransferPoint takes.
+        /// decides which placement path TransferPoint takes. Mirrors that cancel each other leave it
+        /// true; in this class only resetTransformation sets it back to false.
         /// </summary>
         internal bool transformationChanged
         {
